The first-run control tutorial cannot be skipped. A player who already knows the controls has to tap accelerate, then drive through delivery stops until the brake and steer hints appear and are pressed. Only then is the tutorial stored as finished and the pause button brought back. We want an optional skip button. It is shown while the tutorial runs, and pressing it ends the tutorial at once, exactly as finishing it would: all hints hidden, controls back to default, pause restored, and later loads left alone. Scenes without the button must behave as they do now.

Today Awake runs the tutorial only when the stored "Tutorial" value is below 2. It turns on the controls Animator, sets "Tut-Accel", shows the accel hint, and hides the object named "Pause" while keeping the reference. There are only two ways out. The first is tut_SteerPressed, which stores 3, clears the hint bools, sets "Tut-Default" and shows pause again. The second is a later load where the stored value is already 2 or more. Reaching the steer hint depends on OnTriggerEnter seeing a "DeliveryMan" trigger while GameConstants.Delivered is true and GameConstants.StopsNum equals 2. So a returning player on a fresh install has no way out before the second hinted stop, and the pause button stays hidden until then.

What is missing is a single action that ends the tutorial from any state. I want it to mean the same thing as finishing it, so that nothing downstream has to tell the two apart. It stores 3 under "Tutorial", hides accel, reverse and steer, sets the Animator bools to the same state tut_SteerPressed leaves, and reactivates pause. The method has to be public so a UI button can call it, and it follows the existing naming as tut_SkipPressed.

Finishing through tut_SteerPressed leaves the component alive. That is harmless there, because StopsNum only triggers hints at 3 and 2 and steer comes at 2. A skip can happen before either stop, though. If the component stayed, the next hinted stop would switch the Animator to "Tut-Brake" and show reverse again. So the skip path removes the component. It uses the same Destroy(gameObject.GetComponent<Tutorial>()) that Awake already uses in its else branch. A flag checked in OnTriggerEnter would also work, but it adds state that every handler would have to respect. Destroying the component matches how the class already gets out of the way.

The skip button itself is a new public field. Scenes that do not assign it must keep working. The scene builder that adds Tutorial to the bus sets controls, accel, reverse and steer but not this field, so every use of it is guarded by a null check. When it is assigned, Awake shows it alongside the accel hint. tut_SteerPressed hides it because the tutorial is then over. The skip handler hides it too. One gap remains. A scene could leave the button active in its saved layout while the tutorial is already done, so Awake's else branch also hides it before removing the component. Otherwise the button would sit on screen wired to a component that no longer exists.

There are now three places that need the full reset of hint bools: the parking trigger, tut_SteerPressed and the new skip. The first two already write the same four SetBool calls, setting "Tut-Accel", "Tut-SteerRight" and "Tut-Brake" to false and "Tut-Default" to true. Copying them a third time invites drift, so I move them into a private ResetHints and call it from all three. The parking block and tut_SteerPressed keep exactly the bools and values they set today. Only their spelling moves into the helper, so their behaviour does not change. I leave tut_accelPressed and tut_BrakePressed alone, since they set a different, partial combination.

In the skip handler, the order matters only a little. I hide the hint objects and the button first, then store the preference, reset the Animator, show pause, and destroy the component last. All the work then happens on a live component. The pause reference is always set when the tutorial is running, because Awake assigns it in the same branch that would let the button be shown. If the tutorial is not running, the component is gone before any press can reach it.

Here is an example with the stored value 0 and a skip button assigned. Today the player sees the accel hint, taps accel, and gets "Tut-Default". Pause stays hidden until the stop where StopsNum is 2 and steer is pressed, and only then does the value become 3. With the new lines, a skip press right after load sets the value to 3, hides the accel hint and the button, and leaves only "Tut-Default" true. Pause comes back and the component is removed. When the player later reaches a "DeliveryMan" trigger with StopsNum 3, nothing changes on the controls, because no Tutorial component is left to react.

A second example has the stored value 3, which is the existing level test's setup. Awake takes the else branch. With no button assigned, the new null check does nothing, and the component is destroyed as before. Pause was never found or hidden, so sending pauseCalled to the pause menu behaves as it does now. With a button assigned, the only difference is that it is hidden before removal.

I also update the header comment, since it describes steer as the only thing that stores 3. It should say the optional skip button ends the tutorial the same way and removes the component. On the new field I add a short comment saying it is optional and what it is wired to, because a scene author reading the inspector fields would otherwise not know the null case is expected.

A test should set "Tutorial" to 0 and load a level with the button wired. It should call the skip handler before any stop, then check that the stored value is 3, that pause is active, that the accel, reverse, steer and skip objects are inactive, and that no Tutorial component remains on the bus. A reload should then go straight through the else branch. A second case without the button assigned should confirm that the normal accel, brake and steer flow still ends with the value 3 and pause shown.

@@ -2,7 +2,8 @@
  * Runs a first-run control tutorial by setting bools on the controls Animator and showing hint
  * objects. It runs while the stored "Tutorial" value is below 2; otherwise the component removes
  * itself. The accelerate hint comes first, then delivery stops trigger the brake and steer hints.
- * Pressing steer stores 3, so later scene loads skip the tutorial.
+ * Pressing steer stores 3, so later scene loads skip the tutorial. The optional skip button
+ * ends it at any point the same way, hiding every hint and removing the component.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject accel;
     public GameObject reverse;
     public GameObject  steer;
+    // Optional; when assigned it is shown for the whole tutorial and calls tut_SkipPressed.
+    public GameObject skip;
 
 	void Awake()
 	{        if(PlayerPrefs.GetInt("Tutorial") < 2)
@@ -20,6 +23,8 @@
 			controls.GetComponent<Animator>().enabled = true;
 			controls.GetComponent<Animator>().SetBool("Tut-Accel",true);
             accel.SetActive(true);
+            if (skip != null)
+                skip.SetActive(true);
 
             // Pause is found by name here while still active, and the reference is kept so
             // tut_SteerPressed can show it again.
@@ -28,6 +33,8 @@
         }
 		else
 		{
+			if (skip != null)
+				skip.SetActive(false);
 			Destroy(gameObject.GetComponent<Tutorial>());
 		}
 	}
@@ -51,11 +58,34 @@
         steer.SetActive(false);
         // Storing 3 ends the tutorial for future runs, since Awake runs it only below 2.
         PlayerPrefs.SetInt("Tutorial", 3);
-        controls.GetComponent<Animator>().SetBool("Tut-Accel",false);
-		controls.GetComponent<Animator>().SetBool("Tut-SteerRight",false);
-        controls.GetComponent<Animator>().SetBool("Tut-Brake",false);
-        controls.GetComponent<Animator>().SetBool("Tut-Default",true);
+        ResetHints();
+        if (skip != null)
+            skip.SetActive(false);
         pause.SetActive(true);
+    }
+
+	public void tut_SkipPressed()
+	{
+        // Skipping ends the tutorial exactly like finishing it, so later loads leave it out too.
+        accel.SetActive(false);
+        reverse.SetActive(false);
+        steer.SetActive(false);
+        if (skip != null)
+            skip.SetActive(false);
+        PlayerPrefs.SetInt("Tutorial", 3);
+        ResetHints();
+        pause.SetActive(true);
+        // Removing the component stops later delivery stops from bringing the hints back.
+        Destroy(gameObject.GetComponent<Tutorial>());
+    }
+
+    // Clears every hint state and returns the controls to their default animation.
+    void ResetHints()
+    {
+        controls.GetComponent<Animator>().SetBool("Tut-Accel", false);
+        controls.GetComponent<Animator>().SetBool("Tut-SteerRight", false);
+        controls.GetComponent<Animator>().SetBool("Tut-Brake", false);
+        controls.GetComponent<Animator>().SetBool("Tut-Default", true);
     }
 
 	void OnTriggerEnter(Collider col)
@@ -63,10 +93,7 @@
 		// Reaching the parking trigger resets every hint state to default.
 		if(col.transform.name.Equals("Parking"))
 		{
-            controls.GetComponent<Animator>().SetBool("Tut-Accel", false);
-            controls.GetComponent<Animator>().SetBool("Tut-SteerRight", false);
-            controls.GetComponent<Animator>().SetBool("Tut-Brake", false);
-            controls.GetComponent<Animator>().SetBool("Tut-Default", true);
+            ResetHints();
         }
 
 
